The valley tests use one number for two separate jobs. The same threshold sets how many empty positions a valley needs and how many paired-end links it may still hold. A caller who wants a long window but can tolerate more links, or fewer, has no way to say so. Widening the window also loosens the link limit. Please make the link limit configurable on its own. Code that passes a single threshold today must behave exactly as before, and both sides must apply the new limit in the same way.

Today the detector takes one value, `zThreshold`, and stores it in `zeroThreshold`. That field does three things. It sets how many nodes `CheckDownHillRight` and `CheckDownHillLeft` walk inward from each end. It sets the number of empty positions that `ValleyTestRight` and `ValleyTestLeft` require, through `pos - extendPosRight + zerosRight < zeroThreshold` and `extendPosLeft - pos + zerosLeft < zeroThreshold`. It also caps the link total, through `linksRight > zeroThreshold` and `linksLeft > zeroThreshold`. The field's own doc comment admits this double role.

The first two uses belong together. The scan window and the zero requirement both measure a number of positions, and the zero tally can never exceed the window. The link cap is different. It limits a sum of `links` values, and each of those is 0 or at least 2 because `AddLinkCount` drops smaller counts. Comparing a read total against a position count is a coincidence of the parameter, not a relationship. Anyone who wants a stricter zero run must also accept more links, and that is the weakness I want to remove.

I plan to add a public `linkThreshold` field next to `zeroThreshold` and use it in place of `zeroThreshold` in the two link comparisons. The zero comparisons and the scan loops stay as they are. A second constructor will take `zThreshold` and `lThreshold`. The existing single-argument constructor will chain to it with `zThreshold` for both, so every current caller gets the same limit as before. The node at position 0 is still created once, in the two-argument constructor, so the list is never empty for either constructor.

I also considered a setter or an optional parameter with a sentinel such as -1 meaning "same as zero threshold". A constructor overload fits better. The class already sets its configuration in the constructor and exposes plain public fields, and a sentinel would hide the meaning of a negative value. Because `linkThreshold` is public like the other fields, a caller that has to adjust it later can still do so without any extra API.

Here is an example with the numbers from the right-hand comment: threshold 5, right end 10, `zerosRight` 2, pos 13, and say `linksRight` 7. The zero check gives 3 + 2 = 5, which is not below 5, so it passes. Today `7 > 5` then returns false and the valley is rejected. Under `new ValleyDetector(5, 10)` the link check becomes `7 > 10`, which is false, so the test returns true. Under `new ValleyDetector(5)` the limit is 5 again and the result stays false, as today. The left side mirrors this. With `extendPosLeft` -10, pos -13 and `zerosLeft` 2, the distance is again 3 + 2 = 5.

There are a few edge cases. Since `linksRight` and `linksLeft` are sums of non-negative counts, a `linkThreshold` of 0 accepts only valleys with no links at the positions with hits in the window, and a negative value rejects every valley. I will not guard against negative values. The existing code does not validate `zeroThreshold` either, and a negative link limit has a clear if harsh meaning. The `UpperBound` methods use their own fixed constants and do not touch either threshold, so they need no change. The header comment speaks only of `zeroThreshold` as the scan window, and that stays true.

The comments need care. The `zeroThreshold` doc must stop claiming it is the limit both tests compare against, and the new field gets a doc saying it defaults to the zero threshold. The worked example in `ValleyTestRight` says the test passes "if linksRight is at most 5". I will reword it in terms of `linkThreshold`, noting that with a single threshold the limit is still 5. The left test's comment says it mirrors the right one, and that stays accurate once both use `linkThreshold`.

A test should build one detector with `(5)` and one with `(5, 10)`, both with the same counts. Nodes at positions 0 to 10 could hold hits and links so that the scan gives `linksRight` 7 and `zerosRight` 2. At pos 13 the single-threshold detector should then return false and the two-threshold detector true. A second case should show that the zero requirement is unaffected by the link limit: with a large `lThreshold`, a pos that gives a distance plus zeros below 5 must still return false. The same two cases should be mirrored on the left with negative positions.

@@ -15,10 +15,15 @@
         public int extendPosRight = 0;
         public int extendPosLeft  = 0;
         /// <summary>
-        /// Window length for the down-hill scans and the limit that both valley tests compare
-        /// against.
+        /// Window length for the down-hill scans and the number of empty positions that both
+        /// valley tests require.
         /// </summary>
         public int zeroThreshold;
+        /// <summary>
+        /// Largest link total that both valley tests still accept. Equals zeroThreshold unless a
+        /// separate limit is passed to the constructor.
+        /// </summary>
+        public int linkThreshold;
         public int zerosRight = 0; // zero hits for right-hand-side
         /// <summary>
         /// Has no initializer, but as a field it starts at zero, like zerosRight.
@@ -35,12 +40,20 @@
         //
         // Constructor of ValleyDetector: default zero is zero
         //
-        public ValleyDetector (int zThreshold)
+        public ValleyDetector (int zThreshold) : this(zThreshold, zThreshold)
+        {
+        }
+
+        //
+        // Constructor with a separate limit on the links a valley may contain
+        //
+        public ValleyDetector (int zThreshold, int lThreshold)
         {
             // Position 0 always has a node, so the list is never empty and each scan starts on a
             // real node.
             linkedlistCount.AddFirst(new PairingNode(0));
             zeroThreshold = zThreshold;
+            linkThreshold = lThreshold;
         }
 
         //
@@ -50,9 +63,9 @@
         {
             // Positions past the right end count as empty. For example, threshold 5, right end 10,
             // zerosRight 2 and pos 13 give 3 + 2 = 5, so the test passes if linksRight is at most
-            // 5.
+            // linkThreshold, which is also 5 when only one threshold was given.
             if (pos - extendPosRight + zerosRight < zeroThreshold) return false;
-            if (linksRight > zeroThreshold) return false;
+            if (linksRight > linkThreshold) return false;
             return true;
         }
 
@@ -63,7 +76,7 @@
         {
             // Mirrors the right test, measuring the distance as extendPosLeft minus pos.
             if (extendPosLeft - pos + zerosLeft < zeroThreshold) return false;
-            if (linksLeft > zeroThreshold) return false;
+            if (linksLeft > linkThreshold) return false;
             return true;
         }
 
